A plugin can be installed while some of the packages it depends on are not, and PluginPackage gives no hint of this. Uninstalled dependencies are left out of its dependency information, so such a plugin looks the same as a complete one. Please let callers read the ids of the dependencies that are not installed, including those declared by installed dependencies, through MissingDependencies, and a yes/no answer through HasMissingDependencies. Each id should appear once, regardless of case. Entries whose dependencies are never examined report none. The existing dependency list, update detection and state must stay as they are.

GetInstalledDependencyIds already has the information that callers lack. It splits the dependency text on newlines, trims every entry, and then keeps only those ids that match an entry in installedPackages. An id without a match fails the installedPackages.Any condition in the Where clause and is dropped there. CheckForUpdates receives only the surviving ids and puts the package's own id in front of them to form PackageDependecies, so an absent dependency is lost at that single filter.

Dropping these ids is right for finding updates, because a package that is not installed has nothing to update. It is only the silence that is a problem. A plugin whose dependency is absent will probably fail to load or misbehave, and someone looking at its entry has no way to see why. The ids are known at the moment they are rejected, so recording them there is cheap.

Take installed packages A and B, where A declares B and D, and B declares E. Today the first round keeps B and drops D, the second round drops E, and PackageDependecies holds A and B. With the new lines PackageDependecies still holds A and B, while MissingDependencies holds D and E and HasMissingDependencies is true. If A declares only D, today's result is just A, exactly what a package with no dependencies gives. The new lines tell the two apart, because D is now reported.

I record the missing ids inside the existing walk instead of writing a second one. A separate method would have to repeat the splitting, the trimming and the level-by-level traversal, and the two copies could drift apart. Comparing the package's dependency text with PackageDependecies afterwards would be shorter, but it would find only direct dependencies: E in the example would stay hidden, because it is B that declares it. So the walk first builds declaredIds, which holds every non-empty id of the round, and then derives both the missing ids and the installed ids from it.

The position of the recording matters. The loop stops when a round brings no new installed id, and that is exactly what happens when every dependency in a round is absent. The missing ids therefore have to be collected before the ids.Any() check, otherwise the example with only D would still report nothing. The filter for ids keeps both of its conditions and works on the same trimmed, distinct entries in the same order, so the installed result and the point where the loop stops do not change.

Casing needs some care as well. Installed ids are matched with EqualsIgnoreCase, so I use the same comparison to decide that an id is missing. Distinct is case-sensitive, however, so D and d could both get through a single round, and the same id can also turn up again in a later round. Checking missingDependencyIds with StringComparer.OrdinalIgnoreCase before each Add covers both cases, and the first spelling encountered is the one that is kept. Plain insertion into a list also gives callers a predictable order, with the package's direct dependencies first.

The method hands the ids back through a list parameter, which leaves its return value as it is. It builds its result eagerly, so the list is already filled when CheckForUpdates assigns the property, even though Prepend itself is lazy. The property starts as an empty sequence because an entry created without going through CheckForUpdates, as the ones behind AvailableUpdates probably are, would otherwise expose null and make HasMissingDependencies throw. For such an entry an empty result means that nothing was examined, and the property comment says so. I leave State alone: whether a missing dependency should block anything is a separate decision.

A test should pin down the A, B, D, E case with both lists, and the case where the only dependency is absent, since that one depends on recording before the loop stops. It should also cover two spellings of one missing id giving a single entry, and a cycle between two installed packages giving an empty MissingDependencies. One more check should confirm that a package with no declared dependencies reports false from HasMissingDependencies.

@@ -180,6 +180,18 @@
         /// </summary>
         public IEnumerable<string> PackageDependecies { get; private set; }
 
+        /// <summary>
+        /// Gets the ids of the dependencies that are not installed, including those declared by
+        /// installed dependencies. Empty if the dependencies were not examined, as for the
+        /// entries that describe updates.
+        /// </summary>
+        public IEnumerable<string> MissingDependencies { get; private set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether any dependency of the package is not installed
+        /// </summary>
+        public bool HasMissingDependencies => MissingDependencies.Any();
+
         internal IEnumerable<IPackageInfo> Updates => updates.AsReadOnly();
 
         /// <summary>
@@ -200,8 +212,10 @@
         {
             // The package's own id goes first, so newer versions of the package itself count as
             // updates, along with updates of its installed dependencies.
-            PackageDependecies = GetInstalledDependencyIds(package, installedPackages)
+            var missingDependencyIds = new List<string>();
+            PackageDependecies = GetInstalledDependencyIds(package, installedPackages, missingDependencyIds)
                 .Prepend(package.PackageId);
+            MissingDependencies = missingDependencyIds.AsReadOnly();
 
             // Retrieve the compatible updates only
             updates = updateablePackages
@@ -215,20 +229,33 @@
         /// <summary>
         /// Walks newline-separated dependency lists level by level and follows only ids of
         /// installed packages. A dependency that is not installed ends its branch. Example: A
-        /// depends on B and B on C, all installed: the result is B, C.
-        /// </summary>
-        private IEnumerable<string> GetInstalledDependencyIds(IPackageInfo info, IEnumerable<IPackageInfo> installedPackages)
+        /// depends on B and B on C, all installed: the result is B, C. If C is not installed, the
+        /// result is B, and C is added to missingDependencyIds.
+        /// </summary>
+        private IEnumerable<string> GetInstalledDependencyIds(IPackageInfo info, IEnumerable<IPackageInfo> installedPackages, List<string> missingDependencyIds)
         {
             var deps = info.PackageDependencies;
             var installedDependencyIds = new List<string>();
             while (!string.IsNullOrEmpty(deps))
             {
-                var ids = deps
+                var declaredIds = deps
                         .Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(s => s.Trim())
                         .Distinct()
-                        .Where(s => !string.IsNullOrEmpty(s)
-                            && !installedDependencyIds.Contains(s)
+                        .Where(s => !string.IsNullOrEmpty(s))
+                        .ToList();
+                // Recorded before the loop can stop, because a round may consist of missing
+                // dependencies only.
+                foreach (var id in declaredIds)
+                {
+                    if (!installedPackages.Any(p => p.PackageId.EqualsIgnoreCase(id))
+                        && !missingDependencyIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+                    {
+                        missingDependencyIds.Add(id);
+                    }
+                }
+                var ids = declaredIds
+                        .Where(s => !installedDependencyIds.Contains(s)
                             && installedPackages.Any(p => p.PackageId.EqualsIgnoreCase(s)))
                         .ToList();
                 // Stops when a round adds no new installed id. Ids already collected are skipped,
